When a vector or point handed to the native side is rejected, the caller gets a bare ArgumentOutOfRangeException with the default text and no parameter name. The error should say which argument was rejected and what values made it fail, so bad input is easy to diagnose.

WriteVector stores the three components into the native target, reads the length back through GetVectorLength, and accepts it only when it lies strictly between 0.9999999999999778 and 1.0000000000000222. WritePoint divides each coordinate by 0.0001, stores the results and asks withinWorld whether they are acceptable. Both throw `new ArgumentOutOfRangeException()` on failure. The caller then sees only the framework's generic message, with ParamName and ActualValue both null. It cannot tell whether a vector was slightly off or not normalised at all, or which coordinates put a point outside the world.

The information is already at hand when each check fails. The length is a local in WriteVector, and the managed vector and point are still in scope. I use the standard constructors that take a parameter name. For the vector I also pass the computed length as the actual value, because that is the quantity the bound is about. For the point there is no single offending number. Its type's string form is probably not worth relying on, so the message spells out the given coordinates and the scaled values that were tested. I considered adding a separate validation method that callers could run first, but that duplicates the native length and world checks. It would also not help the callers that already go through these two methods.

Only the exception's contents change. The type, the conditions and the fact that target is overwritten before the check all stay as they are, so existing catch blocks keep working. The comments already state that the target is overwritten, and they stay true. A test should check that (1, 1, 0) gives ParamName "vector" and an ActualValue of about 1.41421356. It should also check that (0.6, 0.8, 0) is still accepted.

Take the vector (1, 1, 0). Today it throws with the text "Specified argument was out of the range of valid values." and nothing else. Afterwards the message names the vector (1, 1, 0), ParamName is "vector" and ActualValue is the length of about 1.414. A point such as (1.2345, 0, 0) that withinWorld rejects was tested as roughly (12345, 0, 0). Its message will now show both triples, with ParamName "point".

@@ -511,7 +511,9 @@
         {
             return target;
         }
-        throw new global::System.ArgumentOutOfRangeException();
+        // The exception names the rejected argument and carries the measured length as its
+        // actual value, so a slightly denormalised vector can be told from an unnormalised one.
+        throw new global::System.ArgumentOutOfRangeException("vector", length, string.Format("The vector ({0}, {1}, {2}) must have unit length.", vector.X, vector.Y, vector.Z));
     }
 
     internal unsafe static NativeWorldPoint* WritePoint(NativeWorldPoint* target, Dravarel.Adk.Point point)
@@ -525,7 +527,9 @@
         {
             return target;
         }
-        throw new global::System.ArgumentOutOfRangeException();
+        // The message reports both the coordinates given and the scaled values that withinWorld
+        // rejected.
+        throw new global::System.ArgumentOutOfRangeException("point", string.Format("The point ({0}, {1}, {2}) lies outside the world; scaled to ({3}, {4}, {5}).", point.X, point.Y, point.Z, point.X / 0.0001, point.Y / 0.0001, point.Z / 0.0001));
     }
 
     [DebuggerStepThrough()]
